Undo of a signal conversion does not fully put the workspace back. Running the conversion, or a unit change that goes through the same step, also respells channel ids that were never among the listed changes, and Undo leaves those in their new spelling. The axis pickers also keep the converted names after an Undo, and Redo does not bring back the spellings the first run produced. The status line promises that Undo reverts everything, so Undo should restore every id and both pickers exactly, and Redo should reproduce the first result.

The first run of a migration does two separate things to the workspace. ApplyMigrationTexts writes each plan item's text through its setter, and then, because canonicalizeIds is true, it calls CanonicalizeSignalIds. That second step walks the grid axes, map log channels, time channels and both kinds of scatter plot, and replaces each id with whatever CanonicalSignalId returns. Only the first of these leaves a trace: the items carry Original and Final, while the ids changed by the second step are overwritten with no memory of what they were.

Undo and redo then call the same method with canonicalizeIds false. Undo writes every item's Original and stops, so any field that had no plan item but was respelled keeps its new spelling. Redo writes every Final and stops, so a field whose Final differs from the canonical spelling ends up with Final rather than with what the user saw after the first run. The status text set right after the push says that Undo reverts all the changes, and that is not the case.

A concrete case: the plan has one item, a math channel expression, and a grid's X axis holds "rpm" where the signal's own spelling is "RPM". The axis probably gets no plan item, since its name already resolves. Under the present lines the first run turns the axis into "RPM", undo restores the expression, and the axis stays "RPM". Under the new lines the first run records that the axis went from "rpm" to "RPM", so undo puts "rpm" back and redo writes "RPM" again.

The pickers have the same gap. AxisX.SelectedColumn and AxisY.SelectedColumn are assigned at the end of CanonicalizeSignalIds and nowhere else in this sequence, so a replay with the flag off never touches them. Say the workspace's X axis is "Engine Speed" and its plan item rewrites it to "RPM". After undo the workspace says "Engine Speed" again, while the picker still holds "RPM" unless AfterChannelChange happens to correct it. I would not rely on that, because the first run itself sets the pickers explicitly before calling AfterChannelChange.

The obvious small alternative is to pass canonicalizeIds: true on redo as well. That repairs redo in most cases, but it does nothing for undo, which is the worse half. It also makes redo depend on the library as it stands at that moment: if a signal has been respelled in between, redo yields something other than the first result. Replaying stored texts is already the stated intent of the undo and redo path, so the respellings should be stored texts too.

Another option is to leave canonicalization out of the migration altogether. That changes the outcome of the conversion, which is meant to adopt the signals' own spellings, so I leave the forward behaviour alone. Adding the respelled ids to the plan as items is also wrong: the plan's count feeds the status message, and these respellings are not the changes the user reviewed.

So CanonicalizeSignalIds returns the list of ids it actually changed, each with its text before, its text after and a setter. A small local function does the comparison, the write and the record for one field, and the existing walk keeps its order and its blank checks. The comparison is ordinal, since a change of case alone is precisely the kind of respelling that has to be remembered. A field whose canonical id equals its current one is neither written nor recorded.

The order of replay matters because one field can appear in both lists. If an axis holds "Engine Speed", the item's Final is "rpm" and the canonical form is "RPM", then the item recorded "Engine Speed" to "rpm" and the respelling recorded "rpm" to "RPM". Undo must therefore put the respellings back first and the items' Original texts second, ending on "Engine Speed". Redo runs the other way, Final first and the canonical spelling second, ending on "RPM". Undoing in the wrong order would leave the axis at "rpm", which the user never had.

I split the replay from the first run rather than stretching the one method with more flags. ApplyMigrationTexts becomes the first run only and hands back the respellings, and a second method handles both undo and redo. The picker assignment moves into its own helper with its own check for a missing workspace, so canonicalization and replay use the same two lines. Both paths still finish with AfterChannelChange, after the pickers are set, which matches the sequence of the first run.

CanonicalizeSignalIds is also called as a bare statement when a configuration is installed. Returning a list instead of nothing leaves that call compiling, and it can ignore the result; the ids and pickers it ends up with are the same as today. The unit-change path calls ApplySignalMigration with its own label, so it gains the complete undo without any change on its side. The plan argument, the single undo entry, the AppliedSignalMigration handling and the status text all stay as they are.

One thing still has to be checked: what assigning SelectedColumn triggers. During the first run it happens before the entry is pushed, whereas now it also happens inside an undo or redo. If the picker's change handler records an undo step of its own, it needs to stay quiet during a replay; probably it already does, since other undo steps must put the axes back as well, but I want to confirm it.

A test should use a workspace with one field that gets a plan item and another that is merely spelled differently from its signal. After applying and undoing, every id and both pickers should equal their starting values by ordinal comparison. After redo, everything should equal the state captured right after the first run. A third case should cover a field that is both renamed and respelled, because that is the one which fails if the replay order is reversed.

@@ -279,17 +279,47 @@
     /// <summary>The text the first apply writes for an item: its renames with the accepted number changes.</summary>
     private static string FirstApplyText(SignalMigrationItem item) => item.Final;
 
-    /// <summary>
-    /// Writes each item's text (chosen by <paramref name="value"/>) through its setter, then
-    /// refreshes what reads those names. canonicalizeIds: the first apply also adopts the signals'
-    /// own spellings for the ids it wrote; undo and redo replay only the stored texts.
-    /// </summary>
-    private void ApplyMigrationTexts(IReadOnlyList<SignalMigrationItem> plan, Func<SignalMigrationItem, string> value, bool canonicalizeIds)
+    /// <summary>One channel id that canonicalization respelled, with the setter to replay it.</summary>
+    private sealed record IdRespelling(string Before, string After, Action<string> Set);
+
+    /// <summary>
+    /// The first apply: writes each item's text through its setter, adopts the signals' own
+    /// spellings for the workspace's ids, then refreshes what reads those names. Returns the ids
+    /// that were respelled, which undo and redo need besides the plan.
+    /// </summary>
+    private List<IdRespelling> ApplyMigrationTexts(IReadOnlyList<SignalMigrationItem> plan)
     {
         foreach (SignalMigrationItem item in plan)
-            item.Set(value(item));
-        if (canonicalizeIds)
-            CanonicalizeSignalIds();
+            item.Set(FirstApplyText(item));
+        List<IdRespelling> respelled = CanonicalizeSignalIds();
+        AfterChannelChange();
+        return respelled;
+    }
+
+    /// <summary>
+    /// Undo and redo of an applied plan: replays only stored texts, so the result does not depend
+    /// on what the signal library says by then.
+    /// </summary>
+    private void ReplayMigrationTexts(IReadOnlyList<SignalMigrationItem> plan,
+        IReadOnlyList<IdRespelling> respelled, bool undo)
+    {
+        // A field can be both renamed by the plan and respelled afterwards, so undo unwinds the
+        // respellings first and redo replays them last.
+        if (undo)
+        {
+            foreach (IdRespelling id in respelled)
+                id.Set(id.Before);
+            foreach (SignalMigrationItem item in plan)
+                item.Set(item.Original);
+        }
+        else
+        {
+            foreach (SignalMigrationItem item in plan)
+                item.Set(item.Final);
+            foreach (IdRespelling id in respelled)
+                id.Set(id.After);
+        }
+        PointAxisPickersAtWorkspace();
         AfterChannelChange();
     }
 
@@ -307,15 +337,15 @@
         // The flag is captured before applying, so undo can restore the value it had before this
         // step; redo sets it again.
         bool converted = AppliedSignalMigration;
-        // The first apply goes through FirstApplyText with id canonicalization enabled. Undo and
-        // redo replay the stored Final or Original strings with id canonicalization disabled.
-        ApplyMigrationTexts(plan, FirstApplyText, canonicalizeIds: true);
+        // The first apply also canonicalizes ids, including ones the plan does not list. Undo and
+        // redo replay the stored strings of both the plan and those respellings.
+        List<IdRespelling> respelled = ApplyMigrationTexts(plan);
         AppliedSignalMigration = true;
         // The whole plan is pushed as a single undo entry, however many items it holds, so one
         // Undo reverts all of them.
         UndoHistory.Push(label,
-            () => { ApplyMigrationTexts(plan, r => r.Original, canonicalizeIds: false); AppliedSignalMigration = converted; },
-            () => { ApplyMigrationTexts(plan, r => r.Final, canonicalizeIds: false); AppliedSignalMigration = true; });
+            () => { ReplayMigrationTexts(plan, respelled, undo: true); AppliedSignalMigration = converted; },
+            () => { ReplayMigrationTexts(plan, respelled, undo: false); AppliedSignalMigration = true; });
         StatusText = $"{label}: {plan.Count} changes (Edit → Undo reverts them all).";
     }
 
@@ -377,45 +407,64 @@
 
     /// <summary>
     /// Rewrites the workspace's wiring to canonical ids and points the axis pickers at the
-    /// workspace's axis channels.
-    /// </summary>
-    private void CanonicalizeSignalIds()
+    /// workspace's axis channels. Returns the ids whose text changed, so a caller can undo it.
+    /// </summary>
+    private List<IdRespelling> CanonicalizeSignalIds()
+    {
+        List<IdRespelling> respelled = new();
+        if (Workspace == null)
+            return respelled;
+        foreach (GridDefinition grid in Workspace.AllGrids)
+        {
+            // Axis and X/Y ids are always passed through CanonicalSignalId, even when blank. The
+            // optional fields (log value, RPM, Z, color) are skipped when blank.
+            Respell(grid.AxisX.ChannelId, v => grid.AxisX.ChannelId = v);
+            Respell(grid.AxisY.ChannelId, v => grid.AxisY.ChannelId = v);
+        }
+        foreach (MapDefinition map in Workspace.Maps)
+        {
+            if (!string.IsNullOrWhiteSpace(map.LogValueChannelId))
+                Respell(map.LogValueChannelId, v => map.LogValueChannelId = v);
+        }
+        foreach (TimeChannelDefinition time in TimeChannels)
+        {
+            Respell(time.SourceChannelId, v => time.SourceChannelId = v);
+            if (!string.IsNullOrWhiteSpace(time.RpmChannelId))
+                Respell(time.RpmChannelId, v => time.RpmChannelId = v);
+        }
+        foreach (ScatterPlotDefinition plot in ScatterPlots)
+        {
+            Respell(plot.XChannelId, v => plot.XChannelId = v);
+            Respell(plot.YChannelId, v => plot.YChannelId = v);
+            if (!string.IsNullOrWhiteSpace(plot.ZChannelId))
+                Respell(plot.ZChannelId, v => plot.ZChannelId = v);
+        }
+        foreach (ScatterPlot3DDefinition plot in ScatterPlots3D)
+        {
+            Respell(plot.XChannelId, v => plot.XChannelId = v);
+            Respell(plot.YChannelId, v => plot.YChannelId = v);
+            Respell(plot.ZChannelId, v => plot.ZChannelId = v);
+            if (!string.IsNullOrWhiteSpace(plot.ColorChannelId))
+                Respell(plot.ColorChannelId, v => plot.ColorChannelId = v);
+        }
+        PointAxisPickersAtWorkspace();
+        return respelled;
+
+        // Ordinal, because a change of case alone is a respelling too.
+        void Respell(string id, Action<string> set)
+        {
+            string canonical = CanonicalSignalId(id);
+            if (string.Equals(canonical, id, StringComparison.Ordinal))
+                return;
+            set(canonical);
+            respelled.Add(new IdRespelling(id, canonical, set));
+        }
+    }
+
+    private void PointAxisPickersAtWorkspace()
     {
         if (Workspace == null)
             return;
-        foreach (GridDefinition grid in Workspace.AllGrids)
-        {
-            // Axis and X/Y ids are always passed through CanonicalSignalId, even when blank. The
-            // optional fields (log value, RPM, Z, color) are skipped when blank.
-            grid.AxisX.ChannelId = CanonicalSignalId(grid.AxisX.ChannelId);
-            grid.AxisY.ChannelId = CanonicalSignalId(grid.AxisY.ChannelId);
-        }
-        foreach (MapDefinition map in Workspace.Maps)
-        {
-            if (!string.IsNullOrWhiteSpace(map.LogValueChannelId))
-                map.LogValueChannelId = CanonicalSignalId(map.LogValueChannelId);
-        }
-        foreach (TimeChannelDefinition time in TimeChannels)
-        {
-            time.SourceChannelId = CanonicalSignalId(time.SourceChannelId);
-            if (!string.IsNullOrWhiteSpace(time.RpmChannelId))
-                time.RpmChannelId = CanonicalSignalId(time.RpmChannelId);
-        }
-        foreach (ScatterPlotDefinition plot in ScatterPlots)
-        {
-            plot.XChannelId = CanonicalSignalId(plot.XChannelId);
-            plot.YChannelId = CanonicalSignalId(plot.YChannelId);
-            if (!string.IsNullOrWhiteSpace(plot.ZChannelId))
-                plot.ZChannelId = CanonicalSignalId(plot.ZChannelId);
-        }
-        foreach (ScatterPlot3DDefinition plot in ScatterPlots3D)
-        {
-            plot.XChannelId = CanonicalSignalId(plot.XChannelId);
-            plot.YChannelId = CanonicalSignalId(plot.YChannelId);
-            plot.ZChannelId = CanonicalSignalId(plot.ZChannelId);
-            if (!string.IsNullOrWhiteSpace(plot.ColorChannelId))
-                plot.ColorChannelId = CanonicalSignalId(plot.ColorChannelId);
-        }
         // The pickers follow the workspace's own axes, not those of any grid.
         AxisX.SelectedColumn = Workspace.AxisX.ChannelId;
         AxisY.SelectedColumn = Workspace.AxisY.ChannelId;
